The paint brush raises its fast-hand event at one fixed hand speed and at most once per fixed pause, so every screen gets the same sensitivity. A screen for very young children may want the reaction at a gentler movement, and one with a long sound may want more time between reactions, yet neither can ask for it. Let each brush be given its own required hand speed and its own minimum pause, changeable at any time. Negative values should count as zero. A brush that sets neither must react exactly as it does today.

The brush measures how quickly the hand moves and reports it through FastMovement. As the header comment says, KeepDrawing adds each moved distance, as a fraction of the viewport diagonal, to a speed, and Update decays that speed and turns what is left into throttled events. Two numbers shape the result, and both are literals inside Update: the decay of 2f held in a local called decreaseSpeed, and the 0.3f written into _nextHandEvent when an event goes out. Nothing outside the method can influence either of them.

The need follows from what the event is for. At least one screen subscribes to FastMovement and also sets its own brush thickness, so per-screen tuning of a brush is already normal here. Sensitivity is the same sort of choice, but a subscriber can only take the event as it comes. It can ignore some events to get a longer pause, but it has no way to receive an event for a movement that the brush has already decayed to zero.

The local's name hides what the first number means to a caller. Each update subtracts dt times 2 from the accumulated fraction, and an event needs something left over. A steady hand therefore has to cover more than two diagonals per second to be noticed. The decay rate is in effect the required hand speed, in diagonals per second, so I want to expose it as FastMovementThreshold rather than under a name about decay. The second number becomes FastMovementCooldown, in seconds.

Some figures make the first one concrete. For an 800x480 viewport the diagonal is about 933 pixels, and at 60 updates per second the decay is about 0.033 per update, which is about 31 pixels. Take a hand that moves 20 pixels between two updates, starting from a speed of zero. That adds about 0.0214, and the present code takes the result down to zero, so no event goes out. With the threshold set to 1 the decay is about 0.0167, roughly 0.0048 remains, and the event fires if no pause is running. With the threshold left at 2 the outcome is the same as now.

For the pause, suppose the hand keeps moving fast without a break. Today _nextHandEvent is set to 0.3 and has to fall below zero again, which takes eighteen or nineteen updates at that rate. With a cooldown of 1 the same hand gets an event about once a second, and with the default the rhythm does not change. A cooldown of 0 puts _nextHandEvent at zero, so the next update with any elapsed time brings it below zero and may raise the event again. That is the natural reading of no pause at all.

I considered passing the measured speed along with the event and leaving each subscriber to filter. That would not help with gentler movements, because the event is never raised for them in the first place. It would also make every screen repeat the same comparison. Another route is to make the values constructor arguments, but the brush is created with no arguments and its thickness and colour are plain properties. Two more properties fit that pattern and can be altered while the brush is in use.

Negative values need a decision. A negative threshold would make the subtraction add speed on every update, so a resting hand would keep producing events. A negative cooldown would behave like zero but read as nonsense when queried. The properties around these do not throw, so I clamp both to zero with Math.Max, which Update already uses for the speed. Reading the property back then shows the value that is actually in force.

A threshold of zero is legitimate but deserves a note in the comment. Nothing decays then, so any movement at all counts, and a movement made during the pause is still there when the pause ends and triggers an event afterwards. A milder form of this exists now: a large movement during the 0.3 seconds can outlast the pause if it has not decayed by then. I leave that alone, since clearing the speed during the pause would change what present subscribers get.

Changing the cooldown while a pause is already running raises one more question. If a screen goes from a pause of five seconds to half a second, it would be odd for the old five seconds to run to the end first. The setter therefore brings _nextHandEvent down to the new value when it is higher. When no pause is running the counter is at or below zero, and Math.Min leaves it there. A longer cooldown does not stretch the current pause and applies from the next event onwards.

The present values move into two public constants, which the constructor copies into the new fields. Making them public lets a screen write its setting relative to the normal one, or go back to it, without repeating a bare number. The event keeps its type and still passes EventArgs.Empty, so existing handlers need no attention. The order inside Update also stays: the pause counts down, the speed decays, and on a hit both are set before the handler runs. A handler may therefore adjust either property safely.

The comments have to follow. The one in Update states a decay of 2 per second and a pause of 0.3 seconds as fixed facts, and it should now speak of the two settings and give the 31 pixel example as the default case. The header should mention that the events can be tuned, and the event itself deserves a short summary with the units.

A test should pin down the defaults first: 20 pixels in one update at 60 per second on a 933 diagonal raises nothing, and 40 pixels raises one event. It should then show that 20 pixels does raise one at a threshold of 1, that negative inputs read back as zero, and that a still hand stays silent at a threshold of zero. Finally, shortening the cooldown during a pause should let the next fast movement through after the shorter time, while lengthening it should leave the running pause as it was.

@@ -4,6 +4,8 @@
  * point; KeepDrawing then extends the stroke with lines or dots. The fill, black-and-white and
  * undo calls forward to the canvas. KeepDrawing also adds the moved distance, as a fraction of the
  * viewport diagonal, to a speed that Update decays and turns into throttled FastMovement events.
+ * FastMovementThreshold and FastMovementCooldown tune how fast the hand must move and how far
+ * apart those events are.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,21 @@
 {
 	public class PaintBrush : GameControl
 	{
+        /// <summary>
+        /// Raised from Update when the hand moves faster than FastMovementThreshold, with at least
+        /// FastMovementCooldown seconds between two events.
+        /// </summary>
         public event EventHandler<EventArgs> FastMovement;
+
+        /// <summary>
+        /// Initial FastMovementThreshold, in viewport diagonals per second.
+        /// </summary>
+        public const float DefaultFastMovementThreshold = 2f;
+
+        /// <summary>
+        /// Initial FastMovementCooldown, in seconds.
+        /// </summary>
+        public const float DefaultFastMovementCooldown = 0.3f;
 
 		#region Fields
 
@@ -37,6 +53,13 @@
         protected float _diagonalLength;
         protected float _nextHandEvent;
 
+        /// <summary>
+        /// Settings behind FastMovement: the decay of _handSpeed per second, and the value that
+        /// _nextHandEvent restarts from after each event. Neither is ever negative.
+        /// </summary>
+        protected float _fastMovementThreshold;
+        protected float _fastMovementCooldown;
+
 		#endregion
 		
 		#region Constructors
@@ -50,6 +73,9 @@
             _canvas = new Canvas();
 
             _brushThickness = 0.5f;
+
+            _fastMovementThreshold = DefaultFastMovementThreshold;
+            _fastMovementCooldown = DefaultFastMovementCooldown;
 
             // Doubling the viewport centre gives its far corner; for example, an 800x480 viewport
             // at the origin gives (800, 480), with a length of about 933.
@@ -102,6 +128,34 @@
         }
 
 
+        /// <summary>
+        /// Hand speed, in viewport diagonals per second, that must be exceeded to raise
+        /// FastMovement. Lower values react to gentler movements; at 0 any movement counts, even
+        /// one made during the cooldown. Negative values are taken as 0.
+        /// </summary>
+        public float FastMovementThreshold
+        {
+            get { return _fastMovementThreshold; }
+            set { _fastMovementThreshold = Math.Max(value, 0); }
+        }
+
+
+        /// <summary>
+        /// Minimum time in seconds between two FastMovement events. Negative values are taken as 0.
+        /// </summary>
+        public float FastMovementCooldown
+        {
+            get { return _fastMovementCooldown; }
+            set
+            {
+                _fastMovementCooldown = Math.Max(value, 0);
+                // A shorter cooldown also cuts the one already running; a longer one applies from
+                // the next event.
+                _nextHandEvent = Math.Min(_nextHandEvent, _fastMovementCooldown);
+            }
+        }
+
+
         public Color BrushColor
         {
             get { return _brushColor; }
@@ -125,18 +179,17 @@
         {
             // Fast movement event handling
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Speed decays by 2 per second. Any speed left after decay, once the 0.3 s cooldown
-            // has run out, raises one event and resets the speed. For example, at 60 fps with a
-            // 933 diagonal, one frame's move must exceed about 31 pixels to outlast the decay of
-            // about 0.033.
-            float decreaseSpeed = 2f;
+            // Speed decays by the threshold per second. Any speed left after decay, once the
+            // cooldown has run out, raises one event and resets the speed. For example, at 60 fps
+            // with a 933 diagonal and the default threshold of 2, one frame's move must exceed
+            // about 31 pixels to outlast the decay of about 0.033.
             _nextHandEvent -= dt;
-            _handSpeed = Math.Max(_handSpeed - dt * decreaseSpeed, 0);
+            _handSpeed = Math.Max(_handSpeed - dt * _fastMovementThreshold, 0);
 
             if (_handSpeed > 0 && _nextHandEvent < 0)
             {
                 _handSpeed = 0;
-                _nextHandEvent = 0.3f;
+                _nextHandEvent = _fastMovementCooldown;
                 if (FastMovement != null)
                     FastMovement(this, EventArgs.Empty);
             }
